On the Wi-Fi settings page, saving with no wireless security type selected is refused, but by then every text field has already been copied onto the connection. A refused save should leave the connection exactly as it was, because the caller is told that nothing was accepted.

The page also repeats its knowledge of each field: the text pairs are spelled out once for loading and again for saving, and each password entry is wired separately to its two buttons. Each pairing should be stated in one place, with successful saves, password visibility and password generation working as they do today.

I start with Save, because that is where the behaviour is wrong. It assigns eight text properties on dataEntryConnection.DataEntry, from WifiBaseStationName through WifiSupportPhoneNumber, and only then asks cbWirelessSecurity for its active row. If GetActiveIter answers false, the method returns false with all eight assignments already done. The comment above the check admits as much. The connection is edited in place, so there is no working copy here that could be thrown away.

A false result reads as a refusal, and whoever receives it will probably keep the page open or let the user give up. In the second case the connection object carries values that were never accepted. Whether they later reach storage depends on the code that owns the connection, which I would have to check, but this page should not create the risk in the first place.

An example makes it concrete. Say the stored WifiNetworkName is "Office", the user types "Warehouse" into txtNetworkName, and no row is active in the security combo box. Under the present lines Save sets WifiNetworkName to "Warehouse", then finds no active row and returns false. Under the new lines Save finds no active row first and returns false while WifiNetworkName is still "Office". The other seven text properties are spared in the same way.

The cure is to settle the only condition that can refuse the save before anything is written. I also want the cast to WifiSecurity done at that point, into a local. Today the cast runs after the text assignments, so a model value that did not fit the enum would throw with the text already stored. Reading it early means such an exception still reaches the caller, just as it does now, but with the connection untouched.

I consider taking a snapshot of the properties and restoring them on failure, and I reject it. It would run each setter twice, and it would add a third list of the same eight properties to keep in step. Checking first needs no undo at all, since the refusal depends solely on the combo box and not on any text.

The second half of the work is the repetition. The constructor lists eight entries with their properties, and Save lists the same eight again in the opposite direction. A field added to one list and forgotten in the other would either show a value that is never stored, or overwrite the stored value with whatever an unfilled entry holds. Neither mistake would be caught by the compiler. Since I am reordering Save anyway, this is the moment to state each pair once.

So the constructor calls BindText for each entry, passing the stored value and a small lambda that writes the property back. BindText sets the text and remembers the entry together with its lambda in textBindings. Save then walks that list and hands each lambda the current text of its entry. The load and the store of one field sit on one line, where a mismatch is easy to spot.

The lambdas go through dataEntryConnection.DataEntry each time rather than through a DataEntry captured at construction. Save resolves that property at the time of saving today, and I do not want to assume that it always returns the same object. Capturing the connection keeps that timing, and the existing lambda given to EnumHelper.PopulateLocalized already captures the same parameter.

The password entries have the same kind of scattering. Each has a visibility button built in a block of its own, three blocks that differ only in the builder id and the entry, and the generator handler pairs each entry with its generator button in an if chain. AttachPasswordButtons takes the builder, the id, the generator button and the entry, creates the PasswordVisibilityButton from the same two native handles with the same Connection, and records the generator pair in generatorTargets. I keep these calls after the combo box is filled, so the buttons are still created once all the texts are in place and in the same order as now.

OnShowPasswordGenerator then looks the sender up in that list instead of naming the three buttons. Suppose the user presses butPasswordNetwork and the generator returns "k7Tr". The present lines fail the first comparison, match the second and set txtWirelessNetworkPassword to "k7Tr"; the new lines pass over the first pair, match the second and set the same entry. A button that is not in the list changes nothing, which matches the present chain having no final else. The early return on a null or empty password stays ahead of the lookup.

I use lists of KeyValuePair rather than a dictionary keyed by Button. A dictionary would depend on how the toolkit's objects implement hashing and equality, while the handler today compares with ==. With three pairs a scan costs nothing worth measuring, and it keeps the comparison as it is. The lists only require System.Collections.Generic, and they spare the page two little classes that would merely hold two values each. The handler keeps its name and signature, because Autoconnect binds it from the builder definition, probably by name.

On a successful save the outcome is what it was: the eight texts are stored in the same order and WifiWirelessSecurity is written last. That ordering matters only if a setter has side effects, but keeping it costs nothing. One limit remains: if a property setter itself throws halfway through, the earlier assignments stand, as they do now. Nothing in these lines suggests that the setters validate, so I do not build a rollback for it.

Three comments need attention as well. The opening summary says that the text fields are already stored when Save returns false, and the comment inside Save says the same; both become untrue and must describe the new order. The handler's summary speaks of comparing the sender with each button field, whereas it will compare with the recorded generator buttons.

A test should pin the refusal first: load a connection with known values, change every entry, clear the active row, and expect false with all eight text properties and WifiWirelessSecurity unchanged. Its counterpart selects a row, expects true and checks each property against its own entry, using a different text per field so that a swapped pair shows up. For the generator, each of the three buttons should fill only its own entry. These tests need a GTK environment, and the generator dialog behind UIManager probably has to be replaced or driven by hand.

@@ -2,11 +2,12 @@
  * Edits the Wi-Fi part of a data entry connection in a GTK notebook built from a builder UI
  * definition. The constructor binds the widgets, copies each Wifi value from DataEntry into its
  * entry, fills the security combo box and attaches show-password buttons to the three password
- * entries. Save copies the entries back and returns false only when no security type is selected,
- * after the text fields are already stored. One generator handler serves all three password
+ * entries. Save checks the security type first: with none selected it returns false and changes
+ * nothing, otherwise it copies every entry back. One generator handler serves all three password
  * buttons and tells them apart by sender.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Interfaces;
 using Client.Views.Controls;
@@ -70,6 +71,16 @@
         /// </summary>
         private readonly Connection dataEntryConnection;
 
+        /// <summary>
+        /// Each text entry with the action that stores its text on the connection.
+        /// </summary>
+        private readonly List<KeyValuePair<Entry, Action<string>>> textBindings = new List<KeyValuePair<Entry, Action<string>>>();
+
+        /// <summary>
+        /// Each password generator button with the entry it fills.
+        /// </summary>
+        private readonly List<KeyValuePair<Button, Entry>> generatorTargets = new List<KeyValuePair<Button, Entry>>();
+
         public WifiDataEntrySettingsView(Connection dataEntryConnection) : this(dataEntryConnection, BuilderHelper.CreateBuilder("Views.Connections.DataEntrySettings.WifiDataEntrySettingsView"))
         {
         }
@@ -84,61 +95,71 @@
             
             this.dataEntryConnection = dataEntryConnection;
 
-            this.txtBaseStationName.Text = dataEntryConnection.DataEntry.WifiBaseStationName;
-            this.txtBaseStationPassword.Text = dataEntryConnection.DataEntry.WifiBaseStationPassword;
-            this.txtHost.Text = dataEntryConnection.DataEntry.WifiServerIpAddress;
-            this.txtAirportID.Text = dataEntryConnection.DataEntry.WifiAirPortId;
-            this.txtNetworkName.Text = dataEntryConnection.DataEntry.WifiNetworkName;
-            this.txtWirelessNetworkPassword.Text = dataEntryConnection.DataEntry.WifiWirelessNetworkPassword;
-            this.txtAttachedStoragePassword.Text = dataEntryConnection.DataEntry.WifiAttachedStoragePassword;
-            this.txtSupportPhoneNumber.Text = dataEntryConnection.DataEntry.WifiSupportPhoneNumber;
+            // Each line holds both directions of one field: the value shown now and the property
+            // that Save writes.
+            this.BindText(this.txtBaseStationName, dataEntryConnection.DataEntry.WifiBaseStationName, value => dataEntryConnection.DataEntry.WifiBaseStationName = value);
+            this.BindText(this.txtBaseStationPassword, dataEntryConnection.DataEntry.WifiBaseStationPassword, value => dataEntryConnection.DataEntry.WifiBaseStationPassword = value);
+            this.BindText(this.txtHost, dataEntryConnection.DataEntry.WifiServerIpAddress, value => dataEntryConnection.DataEntry.WifiServerIpAddress = value);
+            this.BindText(this.txtAirportID, dataEntryConnection.DataEntry.WifiAirPortId, value => dataEntryConnection.DataEntry.WifiAirPortId = value);
+            this.BindText(this.txtNetworkName, dataEntryConnection.DataEntry.WifiNetworkName, value => dataEntryConnection.DataEntry.WifiNetworkName = value);
+            this.BindText(this.txtWirelessNetworkPassword, dataEntryConnection.DataEntry.WifiWirelessNetworkPassword, value => dataEntryConnection.DataEntry.WifiWirelessNetworkPassword = value);
+            this.BindText(this.txtAttachedStoragePassword, dataEntryConnection.DataEntry.WifiAttachedStoragePassword, value => dataEntryConnection.DataEntry.WifiAttachedStoragePassword = value);
+            this.BindText(this.txtSupportPhoneNumber, dataEntryConnection.DataEntry.WifiSupportPhoneNumber, value => dataEntryConnection.DataEntry.WifiSupportPhoneNumber = value);
             // Selects the combo row whose value equals the stored WifiSecurity.
             EnumHelper.PopulateLocalized<WifiSecurity>(this.cbWirelessSecurity, value => value == dataEntryConnection.DataEntry.WifiWirelessSecurity);
 
-            // Each visibility button is bound to its entry through the entry's native handle and
-            // shares the connection.
-            var passwordVisibilityBaseStation = new PasswordVisibilityButton(builder.GetObject("butVisibilityBaseStationPassword").Handle, this.txtBaseStationPassword.Handle)
+            this.AttachPasswordButtons(builder, "butVisibilityBaseStationPassword", this.butPasswordBaseStation, this.txtBaseStationPassword);
+            this.AttachPasswordButtons(builder, "butVisibilityNetworkPassword", this.butPasswordNetwork, this.txtWirelessNetworkPassword);
+            this.AttachPasswordButtons(builder, "butVisibilityStoragePassword", this.butPasswordStorage, this.txtAttachedStoragePassword);
+        }
+
+        /// <summary>
+        /// Shows a stored value in its entry and remembers how Save puts the text back.
+        /// </summary>
+        private void BindText(Entry entry, string storedValue, Action<string> store)
+        {
+            entry.Text = storedValue;
+            this.textBindings.Add(new KeyValuePair<Entry, Action<string>>(entry, store));
+        }
+
+        /// <summary>
+        /// Binds a visibility button to a password entry through the entry's native handle, sharing
+        /// the connection, and makes the entry the target of its generator button.
+        /// </summary>
+        private void AttachPasswordButtons(Builder builder, string visibilityButtonId, Button generatorButton, Entry passwordEntry)
+        {
+            var passwordVisibility = new PasswordVisibilityButton(builder.GetObject(visibilityButtonId).Handle, passwordEntry.Handle)
             {
                 Connection = this.dataEntryConnection
             };
-            var passwordVisibilityNetwork = new PasswordVisibilityButton(builder.GetObject("butVisibilityNetworkPassword").Handle, this.txtWirelessNetworkPassword.Handle)
-            {
-                Connection = this.dataEntryConnection
-            };
-            var passwordVisibilityStorage = new PasswordVisibilityButton(builder.GetObject("butVisibilityStoragePassword").Handle, this.txtAttachedStoragePassword.Handle)
-            {
-                Connection = this.dataEntryConnection
-            };
+            this.generatorTargets.Add(new KeyValuePair<Button, Entry>(generatorButton, passwordEntry));
         }
 
         public bool Save()
         {
-            this.dataEntryConnection.DataEntry.WifiBaseStationName = this.txtBaseStationName.Text;
-            this.dataEntryConnection.DataEntry.WifiBaseStationPassword = this.txtBaseStationPassword.Text;
-            this.dataEntryConnection.DataEntry.WifiServerIpAddress = this.txtHost.Text;
-            this.dataEntryConnection.DataEntry.WifiAirPortId = this.txtAirportID.Text;
-            this.dataEntryConnection.DataEntry.WifiNetworkName = this.txtNetworkName.Text;
-            this.dataEntryConnection.DataEntry.WifiWirelessNetworkPassword = this.txtWirelessNetworkPassword.Text;
-            this.dataEntryConnection.DataEntry.WifiAttachedStoragePassword = this.txtAttachedStoragePassword.Text;
-            this.dataEntryConnection.DataEntry.WifiSupportPhoneNumber = this.txtSupportPhoneNumber.Text;
-            
-            // The text fields are already written at this point, so a false return still leaves
-            // them changed on the connection.
+            // Checked before anything is written, so a false return leaves the connection as it was.
             if (!this.cbWirelessSecurity.GetActiveIter(out var iter))
             {
                 return false;
             }
             
             // The value is read from the combo box's own model at SECURITY_VALUE_COLUMN.
-            this.dataEntryConnection.DataEntry.WifiWirelessSecurity = (WifiSecurity)this.cbWirelessSecurity.Model.GetValue(iter, SECURITY_VALUE_COLUMN);
+            var wirelessSecurity = (WifiSecurity)this.cbWirelessSecurity.Model.GetValue(iter, SECURITY_VALUE_COLUMN);
+
+            foreach (var binding in this.textBindings)
+            {
+                binding.Value(binding.Key.Text);
+            }
+
+            this.dataEntryConnection.DataEntry.WifiWirelessSecurity = wirelessSecurity;
             return true;
         }
 
         #region Events
 
         /// <summary>
-        /// Shared by the three generator buttons; sender is compared by reference with each button
-        /// field to pick the target entry, and any other sender changes nothing.
+        /// Shared by the three generator buttons; sender is compared with each button recorded in
+        /// generatorTargets to pick the target entry, and any other sender changes nothing.
         /// </summary>
         private void OnShowPasswordGenerator(object sender, EventArgs args)
         {
@@ -148,17 +169,14 @@
             {
                 return;
             }
-            if ((Button) sender == this.butPasswordBaseStation)
+            var generatorButton = (Button) sender;
+            foreach (var target in this.generatorTargets)
             {
-                this.txtBaseStationPassword.Text = generatedPassword;
-            }
-            else if ((Button) sender == this.butPasswordNetwork)
-            {
-                this.txtWirelessNetworkPassword.Text = generatedPassword;
-            }
-            else if ((Button) sender == this.butPasswordStorage)
-            {
-                this.txtAttachedStoragePassword.Text = generatedPassword;
+                if (target.Key == generatorButton)
+                {
+                    target.Value.Text = generatedPassword;
+                    return;
+                }
             }
         }
 
